Active refresh fires for each device at a fixed interval, no matter how long the refresh itself takes. When a refresh runs longer than the device's refresh time, the next one starts beside it. Several refreshes of the same device then run at once, which ties up thread-pool threads and loads a panel that is already slow.

A device should have at most one active refresh in progress. A tick that arrives during one should be dropped, with a debug log entry, and later ticks should work normally even if a refresh fails. Devices must not hold each other up, and refresh intervals stay as they are.

Each device gets its own System.Threading.Timer, built with CallRefresh as the callback, the device as the state, and device.RefreshTime as the period. That kind of timer does not wait for its callback. It queues a new call to the thread pool every period, whether or not the previous call has returned. CallRefresh goes straight into its work with nothing to tell it that the same device is already being refreshed, so a refresh that outlasts its period is joined by another one.

A worked case makes it plain. Take a device with a RefreshTime of 5000, a start delay of 7000 ms, and a panel so slow that each refresh takes 12 s. Ticks come at 7, 12, 17 and 22 s. Today the first refresh runs from 7 to 19 s, the second starts at 12 s and the third at 17 s, so between 17 and 19 s three refreshes of one device run side by side. Each holds a pool thread, and the extra load probably makes the slow panel slower still.

With the change, the tick at 7 s starts a refresh, and the ticks at 12 and 17 s find it in progress, write a debug line and return. The refresh ends at 19 s and the tick at 22 s starts the next one. A device with a RefreshTime of 60000 whose refresh takes 2 s never meets the case, and behaves as it does today.

I keep the Siids of devices being refreshed in a HashSet called activeRefreshes. The timers are already keyed by Siid, one per Siid, so the same key describes exactly what must not overlap. HashSet.Add returns false when the entry is present, which gives the test and the claim in one step. Ticks run on several threads, so both Add and Remove sit under a lock on the set. The lock is held only for that one operation, never during a refresh, so a slow device cannot delay another device's tick.

The obvious alternative is a one-shot timer that is armed again once the refresh returns. It would rule out overlap, but it would also stretch the interval to RefreshTime plus the duration of the refresh, and the intervals are meant to stay. It would also have timer threads re-arming a timer that Stop may just have disposed. Monitor.TryEnter on the device itself would be shorter, but it locks an object that other code can reach and may lock for its own purposes. A private set avoids both problems.

The existing body of CallRefresh moves unchanged under the name RefreshIfConnected, and CallRefresh becomes the wrapper that claims the Siid, calls it and releases the Siid. That leaves the connected check described in the header comment alone. The release belongs in a finally block. If a refresh throws and the Siid stayed in the set, that device would never be actively refreshed again, which is far worse than the overlap. An exception still leaves CallRefresh as it would have before, so whatever handles it today probably still does.

Stop and Start need a thought as well. Dispose does not wait for a callback that is already running, as the comment in RemoveRefreshTimerForDevice says. Suppose Stop comes at 8 s, during the refresh that lasts until 19 s, and a new Start gives the device a timer whose first tick falls at 12 s. Today that tick refreshes alongside the old callback. Because the set lives as long as the sender and Stop does not clear it, the tick is now dropped, and the old callback releases the Siid when it finishes. Clearing the set in Stop would reopen the overlap, so I leave it alone and say so in the comment.

One consequence should be stated openly. If a refresh never returns, its device gets no further active refreshes while this sender lives, though the debug entries show why. Today such a device would take up one more pool thread with every tick, so I think this is the better failure. It also still has to be checked that the refresh calls block until the panel has answered. If they only send a request and return, the guard covers the sending and not the answer.

Nothing changes for callers. OPCPanel still constructs the sender with itself as the only argument, and the server framework still uses Start, Running and Stop with the same signatures. The only visible differences are fewer simultaneous refreshes and the new debug text. The header comment lists what CallRefresh uses, so it has to mention the set too.

A test should use a device whose refresh blocks on an event and a period much shorter than the block. It should pin down that only one refresh is entered while blocked, that a later tick refreshes again after release, that a throwing refresh does not stop later ones, and that a second device keeps refreshing while the first is blocked. A Stop and Start during the block should not produce a second concurrent refresh either.

@@ -2,9 +2,10 @@
  * Runs periodic state refreshes for one panel's devices on thread-pool timers. Start sets Running
  * and creates one System.Threading.Timer per device with a non-zero RefreshTime, keyed by Siid.
  * Each tick calls CallRefresh, which refreshes the item only while its panel reports Connected.
+ * A tick that comes while the same item is still being refreshed is dropped.
  * Stop clears Running and disposes the timers for the same device set. Only Start and Stop touch
- * the timer dictionary; CallRefresh runs on timer threads and uses its state argument, the logger
- * and opcPanel.
+ * the timer dictionary; CallRefresh runs on timer threads and uses its state argument, the logger,
+ * opcPanel and the set of active refreshes, which is only accessed under its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,18 @@
         /// </summary>
         private readonly Dictionary<string, Timer> refreshTimers;
 
+        /// <summary>
+        /// Holds the Siid of every device whose active refresh is in progress. Timer threads share
+        /// it, so every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> activeRefreshes;
+
         public ActiveRefreshSender(OPCPanel panel)
         {
             logger = LogManager.GetLogger(typeof(ActiveRefreshSender));
             logger.Debug("Loading ActiveRefreshSender");
             refreshTimers = new Dictionary<string, Timer>();
+            activeRefreshes = new HashSet<string>();
             opcPanel = panel;
             Running = false;
             random = new Random();
@@ -81,6 +89,8 @@
             // For example, 7 gives 7000 ms. Timers created together therefore don't all fire at
             // once; after the first tick each fires every RefreshTime milliseconds.
             var startDelay = random.Next(20) * 1000;
+            // The timer keeps its period however long a refresh takes. CallRefresh drops the
+            // ticks that come while the device is still being refreshed.
             // The device is the timer state, so CallRefresh receives it. A negative RefreshTime
             // other than -1 makes the Timer constructor throw ArgumentOutOfRangeException.
             var refreshTimer = new Timer(CallRefresh, device, startDelay, device.RefreshTime);
@@ -91,6 +101,46 @@
         }
 
         private void CallRefresh(object state)
+        {
+            var siid = ((MapItem)state).Siid;
+            if (!TryBeginRefresh(siid))
+            {
+                logger.DebugFormat("Skipping active refresh of device {0} in panel {1} because the previous one is still running", siid, opcPanel.Siid);
+                return;
+            }
+
+            try
+            {
+                RefreshIfConnected(state);
+            }
+            finally
+            {
+                // Also released after a failed refresh, otherwise the device would never be
+                // actively refreshed again.
+                EndRefresh(siid);
+            }
+        }
+
+        /// <summary>
+        /// Marks the device as being refreshed. Returns false if it is already marked.
+        /// </summary>
+        private bool TryBeginRefresh(string siid)
+        {
+            lock (activeRefreshes)
+            {
+                return activeRefreshes.Add(siid);
+            }
+        }
+
+        private void EndRefresh(string siid)
+        {
+            lock (activeRefreshes)
+            {
+                activeRefreshes.Remove(siid);
+            }
+        }
+
+        private void RefreshIfConnected(object state)
         {
             var panelConnected = false;
 
@@ -151,7 +201,9 @@
             {
                 // Dispose stops further ticks, but a callback already running on a timer thread
                 // can still finish after Stop returns. Siids without a timer are skipped, so a
-                // repeated Stop does nothing more.
+                // repeated Stop does nothing more. The running callback releases its own entry in
+                // activeRefreshes, so it is not cleared here; a timer from a quick new Start
+                // drops its ticks until then.
                 refreshTimers[siid].Dispose();
                 refreshTimers.Remove(siid);
             }
